Layer emission depends on the length of the update step. If a step crosses the end of the emitter's duration, nothing is emitted for the part before the end, so a short effect on a slow frame can stay empty. When several particles fall due in one step, they all start at the same instant and come out in clumps. Births and deaths inside a step also burst their sub-layers with no regard to when they happened.

Particles should be emitted up to the exact end of the duration, and every new or burst particle should be as old, and as far along, as its moment within the step implies. Death bursts should start where the life ended.

The step adds `deltaTime` to `_elapsedTime` first and only then compares the sum with `Emitter.Duration`. If the sum has reached the duration, the method returns before anything is added to `_emitCount`. The last step of an emitter's run is therefore thrown away whole, even when most of it lies before the end. How much is lost depends on where the frame boundary falls, so the same effect gives different particle numbers at different frame rates.

Take a duration of 0.1 s, an interval of 0.04 s and a single step of 0.2 s from a fresh start. Today `_elapsedTime` becomes 0.2, the comparison with 0.1 holds and no particle appears at all. Two were due, at 0.04 and 0.08. I want the time that counts for emission to be the smaller of the step and what remains of the duration before the step, here 0.1. `_emitCount` then reaches 0.1 and the loop runs twice, leaving 0.02.

The second weakness is in that loop. It emits each due particle with nothing to say when it was due, so particles that belong at different moments all start at age zero. On a long frame this shows as a clump. The information is already there: after the interval is taken off, `_emitCount` is the time between the particle's due moment and the end of the emission time. Adding the part of the step that lies past the duration gives its age at the end of the step. In the example the ages are 0.16 and 0.12, which matches 0.2 less 0.04 and 0.2 less 0.08.

I considered cutting the whole update into small fixed slices instead. That would also spread the particles, but it multiplies the work for every living particle and only approximates the moments. Passing an age into `Emit` is exact about time and costs one extra updater call per late particle. I give the parameter a default of zero, so `Begin` and any other call that gives no age keep their meaning: the particles are born now.

Once a newborn can be moved on straight away, it can also die straight away, if its life is shorter than its age. That needs the same treatment as a death in the main loop: burst the death layer, then fill the gap from the end of the pool. I put this in one private method, `Advance`, and use it in both places. The birth burst comes before the move, since it belongs at the place of birth, and it receives the same age as its parent.

Deaths have the same timing problem. Today a dying particle gets the full `deltaTime`, and the burst is placed at whatever position it has when the updater gives up, which is probably the one from the step before. With 0.05 s left and a step of 0.2 s at 100 units a second, the burst would sit about 5 units short. I let the particle move for its remaining life only, then burst the death layer there with the other 0.15 s as age. The condition for dying stays the same, a life shorter than the step; this relies on the updater still accepting a particle whose life is exactly used up, which I have to check.

Ages are only right if nobody moves the burst particles a second time in the same update. `EmotionParticleSystem.Update` steps the layers from first to last, and the list probably holds a layer before the ones it bursts into, so a sub-layer would add the full step on top. Walking the list backwards lets sub-layers move their own particles first and receive the new ones afterwards. Drawing is a separate pass that I leave alone. A layer reached from two branches could still have some burst particles moved twice, and I accept that rare arrangement.

A layer may also burst into itself. Its new particles land at the end of the pool, where a forward loop would meet them again. Running that loop backwards avoids it: the particle swapped into a freed place has either been moved already or has just been born with its age. The order inside the pool can differ when several particles die in one step, but filling gaps from the end shuffles it already.

Some boundaries stay as they are. A duration of -1 still means no end, a duration of zero still emits nothing because the emission time is not above zero, and the loop still stops at `Limit` and keeps the remainder below one interval. New particles still start from the position passed to the step, so a fast-moving emitter is not smoothed along its path; that is a separate matter.

A test should pin the two particles of the example and their ages of 0.16 and 0.12, and check that one long step and several short ones covering the same time emit equal numbers, with values chosen away from rounding edges. It should also cover a death burst whose particles carry only the time since the death, and a newborn whose life is shorter than its age, which must be gone at the end of the step while its death layer has fired. The system runs on milliseconds, so a test through `Update` passes 200 for the 0.2 s step.

@@ -74,20 +74,39 @@
 
 		/// <summary>
 		/// Emits count particles around position (the emitter position is added), as far as the
-		/// limit lets; each birth bursts the birth layer there.
-		/// </summary>
-		internal void Emit(Random random, Vector2D position, Matrix2D transform, int count)
+		/// limit lets; each birth bursts the birth layer there. The births happened age seconds ago,
+		/// and the particles are moved on by that time.
+		/// </summary>
+		internal void Emit(Random random, Vector2D position, Matrix2D transform, int count, float age = 0)
 		{
 			for (int i = 0; i < count && Count < Limit; i++)
 			{
 				Updater.Init(ref Particles[Count], Emitter, random, position, transform);
-				Count++;
+				int index = Count++;
 				if (BirthLayer != null)
 				{
-					var p = Particles[Count - 1];
-					BirthLayer.Emit(random, p.EmitPosition + p.Position, transform, BirthLayer.Emitter.InitialParticleCount);
+					var p = Particles[index];
+					BirthLayer.Emit(random, p.EmitPosition + p.Position, transform, BirthLayer.Emitter.InitialParticleCount, age);
 				}
-			}
+				if (age > 0) Advance(index, random, transform, age);
+			}
+		}
+
+		/// <summary>
+		/// Moves the particle at index on by time seconds. One whose life ends on the way moves until
+		/// then, bursts the death layer there and gives its place to the last particle.
+		/// </summary>
+		void Advance(int index, Random random, Matrix2D transform, float time)
+		{
+			float life = Math.Max(0, Particles[index].LifeTime);
+			if (Updater.Step(ref Particles[index], Emitter, MaskColors, Math.Min(time, life)) && life >= time) return;
+			if (DeathLayer != null)
+			{
+				var p = Particles[index];
+				DeathLayer.Emit(random, p.EmitPosition + p.Position, transform, DeathLayer.Emitter.InitialParticleCount, time - life);
+			}
+			Count--;
+			Particles[index] = Particles[Count];
 		}
 
 		/// <summary>
@@ -96,28 +115,22 @@
 		/// </summary>
 		internal void Step(Random random, Vector2D position, Matrix2D transform, float deltaTime, bool emitting)
 		{
+			// The part of the step that lies before the end of the duration.
+			var emitTime = Emitter.Duration != -1 ? Math.Min(deltaTime, Emitter.Duration - _elapsedTime) : deltaTime;
 			_elapsedTime += deltaTime;
-			for (int i = 0; i < Count; i++)
-			{
-				if (!Updater.Step(ref Particles[i], Emitter, MaskColors, deltaTime))
-				{
-					if (DeathLayer != null)
-						DeathLayer.Emit(random, Particles[i].EmitPosition + Particles[i].Position, transform, DeathLayer.Emitter.InitialParticleCount);
-					Particles[i] = Particles[Count - 1];
-					Count--;
-					i--;
-				}
-			}
-			if (!emitting || (Emitter.Duration != -1 && _elapsedTime >= Emitter.Duration)) return;
+			// Backwards, so that particles which burst into this same layer are not moved on twice.
+			for (int i = Count - 1; i >= 0; i--) Advance(i, random, transform, deltaTime);
+			if (!emitting || emitTime <= 0) return;
 			var rate = Emitter.EmissionRate != 0 ? Emitter.EmissionRate
 				: (Emitter.LifeTime + Emitter.LifeTimeVariance * 0.5f) / Math.Max(1, Limit) * 1000;
 			rate *= 0.001f;
 			if (rate <= 0) return;
-			_emitCount += deltaTime;
+			_emitCount += emitTime;
 			while (_emitCount >= rate && Count < Limit)
 			{
 				_emitCount -= rate;
-				Emit(random, position, transform, 1);
+				// What is left was still to come when this particle was due, as was the time past the duration.
+				Emit(random, position, transform, 1, deltaTime - emitTime + _emitCount);
 			}
 			if (_emitCount >= rate) _emitCount %= rate;
 		}
@@ -332,7 +345,9 @@
 				_rootLayer.Begin(_random, _position, transform);
 			}
 			var deltaTime = frameTime * 0.001f;
-			for (int i = 0; i < _layers.Count; i++)
+			// Backwards, so that a layer moves its own particles on before the layers above burst new
+			// ones into it; those are already moved on by their age.
+			for (int i = _layers.Count - 1; i >= 0; i--)
 				_layers[i].Step(_random, _position, transform, deltaTime, _layers[i] == _rootLayer);
 		}
 
